Every app model and app state code we explain is introduced with the same general "Windows app model/state result" wording, although more specific wordings exist for AppModel runtime, AppX State Manager and API availability results. Explanations should use the wording that fits the symbol being reported, in both the heading and the plain meaning, so a reader can tell which part of Windows produced the code.

The heading prefix comes from a switch on the raw code, and none of its specific arms can ever be taken. The lookup just above it only succeeds for codes in AppModelStateSdkResults, whose lowest key is 15618 and highest is 15693. The arms ask for 15700 to 15707, 15800 to 15818 and 15841. Every code that passes the lookup therefore lands on the default arm, and the three specific wordings are dead text. The comment above the switch describes the fallback as if it were the exception, when it is the only outcome.

I could move the ranges so they line up with the table, but that repeats the arrangement that failed: numbers in one place that must silently agree with keys in another. The numbers also don't split cleanly. ERROR_API_UNAVAILABLE is 15668, with ERROR_STATE_ entries on both sides at 15667 and 15671, so a state range would have to be cut around it or rely on arm order. The symbol already carries the distinction. Each entry in the table begins with APPMODEL_ERROR_ or ERROR_STATE_, or is exactly ERROR_API_UNAVAILABLE, and those three families pair naturally with the three existing wordings. That pairing is my inference from the names, but it is the only sensible reading of the wordings. I'll choose the title from result.Symbol in a small helper next to the table.

Take 15687, ERROR_STATE_CORRUPT. Today it matches no range and gets "Windows app model/state result"; by symbol it gets "AppX State Manager result". For 15668 the present switch gives the same general wording, because the availability arm waits for 15841, and the new choice gives "API availability result". For 15619, APPMODEL_ERROR_UNABLE_TO_FIND_CONTAINER, the result becomes "AppModel runtime result". The general wording stays as the fallback, so an entry from some other family added later still gets a sensible heading instead of a wrong one.

The comparison should be ordinal, since these are fixed identifiers and the table stores them in upper case; culture rules have no business here. The prefixes keep their trailing underscore so that only the intended family matches. Which codes are recognised does not change, because the lookup and its false return come before the title is chosen. What does change is visible text: the title goes into the heading and the plain meaning, so the raw-code callers in code resolution and decimal explanations will show the more specific wording. The HRESULT variant overrides the display code, meaning and hint, so its heading follows the new wording too. Any test or consumer elsewhere that matches the old general phrase literally still has to be checked.

A test should pin one code per family, with 15668 as the most important because its neighbours belong to a different family, and should look at both heading and plain meaning. Checking 15618 and 15693, the two ends of the table, would also catch a return to ranges that miss the keys. A code absent from the table, such as 15669, should still return false with no info.

@@ -26,6 +26,28 @@
     {
         [15618u] = new AppModelStateSdkResult("APPMODEL_ERROR_UNABLE_TO_SET_STATE_INFO", "api"), [15619u] = new AppModelStateSdkResult("APPMODEL_ERROR_UNABLE_TO_FIND_CONTAINER", "unable-to-find-container"), [15620u] = new AppModelStateSdkResult("APPMODEL_ERROR_SETTING_NOT_INITIALIZED", "setting-not-initialized"), [15621u] = new AppModelStateSdkResult("APPMODEL_ERROR_CONTAINER_NOT_CREATED", "container-not-created"), [15622u] = new AppModelStateSdkResult("APPMODEL_ERROR_DEFAULT_VALUE_MODIFICATION_NOT_ALLOWED", "default-value-modification-not-allowed"), [15623u] = new AppModelStateSdkResult("APPMODEL_ERROR_UNABLE_TO_REMOVE_CONTAINER", "unable-to-remove-container"), [15625u] = new AppModelStateSdkResult("APPMODEL_ERROR_SETTING_NOT_FOUND", "setting-not-found"), [15626u] = new AppModelStateSdkResult("APPMODEL_ERROR_CANNOT_SET_COMPOSITE_VALUE", "cannot-set-composite-value"), [15627u] = new AppModelStateSdkResult("APPMODEL_ERROR_UNKNOWN_VERSION", "unknown-version"), [15628u] = new AppModelStateSdkResult("APPMODEL_ERROR_NO_PACKAGE", "SCOPE_ERROR_UNEXPECTED_PACKAGE"), [15629u] = new AppModelStateSdkResult("APPMODEL_ERROR_INVALID_SCOPE", "invalid-scope"), [15630u] = new AppModelStateSdkResult("APPMODEL_ERROR_NO_APPLICATION", "SCOPE_ERROR_NO_APPLICATION"), [15631u] = new AppModelStateSdkResult("APPMODEL_ERROR_PACKAGE_NOT_AVAILABLE", "SCOPE_ERROR_UNAVAILABLE_STATE_SCOPE"), [15632u] = new AppModelStateSdkResult("APPMODEL_ERROR_SCOPE_NOT_FOUND", "ENUMERATE_ERROR_INVALID_ENUM_VALUE"), [15633u] = new AppModelStateSdkResult("APPMODEL_ERROR_NO_STATE", "no-state"), [15634u] = new AppModelStateSdkResult("APPMODEL_ERROR_STATE_VALUE_KEY_NOT_FOUND", "state-value-key-not-found"), [15635u] = new AppModelStateSdkResult("APPMODEL_ERROR_CONTAINER_RENAME_NOT_ALLOWED", "container-rename-not-allowed"), [15636u] = new AppModelStateSdkResult("APPMODEL_ERROR_PACKAGE_DEPENDENCY_DATA_CORRUPT", "package-dependency-data-corrupt"), [15637u] = new AppModelStateSdkResult("APPMODEL_ERROR_PACKAGE_DEPENDENCY_CYLE_DETECTED", "package-dependency-cyle-detected"), [15638u] = new AppModelStateSdkResult("APPMODEL_ERROR_PACKAGE_CONTENT_FOR_DEPENDENCY_CHANGED", "package-content-for-dependency-changed"), [15639u] = new AppModelStateSdkResult("APPMODEL_ERROR_PACKAGE_STREAM_DATA_CORRUPT", "package-stream-data-corrupt"), [15640u] = new AppModelStateSdkResult("APPMODEL_ERROR_PACKAGE_STREAM_WRITEBACK_FAILED", "package-stream-writeback-failed"), [15641u] = new AppModelStateSdkResult("APPMODEL_ERROR_FILE_PATHS_START_WITH_DEVICE_DOS_NAME", "file-paths-start-with-device-dos-name"), [15642u] = new AppModelStateSdkResult("APPMODEL_ERROR_COMPOSITE_VALUE_INCOMPLETE", "composite-value-incomplete"), [15643u] = new AppModelStateSdkResult("APPMODEL_ERROR_COMPOSITE_VALUE_HAS_SUBSPACES", "composite-value-has-subspaces"), [15644u] = new AppModelStateSdkResult("APPMODEL_ERROR_COMPOSITE_VALUE_BUFFER_TOO_SMALL", "composite-value-buffer-too-small"), [15645u] = new AppModelStateSdkResult("APPMODEL_ERROR_COMPOSITE_VALUE_INVALID_DATA", "composite-value-invalid-data"), [15646u] = new AppModelStateSdkResult("APPMODEL_ERROR_COMPOSITE_VALUE_MODIFICATION_NOT_ALLOWED", "composite-value-modification-not-allowed"), [15647u] = new AppModelStateSdkResult("APPMODEL_ERROR_COMPOSITE_VALUE_CONTAINS_NUL", "composite-value-contains-nul"), [15648u] = new AppModelStateSdkResult("APPMODEL_ERROR_PACKAGE_IDENTITY_ALREADY_EXISTS", "package-identity-already-exists"), [15649u] = new AppModelStateSdkResult("ERROR_STATE_LOAD_STORE_FAILED", "ERROR_STATE_LOAD_STORE_FAILED"), [15650u] = new AppModelStateSdkResult("ERROR_STATE_GET_VERSION_FAILED", "ERROR_STATE_GET_VERSION_FAILED"), [15651u] = new AppModelStateSdkResult("ERROR_STATE_SET_VERSION_FAILED", "ERROR_STATE_SET_VERSION_FAILED"), [15652u] = new AppModelStateSdkResult("ERROR_STATE_STRUCTURED_RESET_FAILED", "ERROR_STATE_STRUCTURED_RESET_FAILED"), [15653u] = new AppModelStateSdkResult("ERROR_STATE_OPEN_CONTAINER_FAILED", "ERROR_STATE_OPEN_CONTAINER_FAILED"), [15654u] = new AppModelStateSdkResult("ERROR_STATE_CREATE_CONTAINER_FAILED", "ERROR_STATE_CREATE_CONTAINER_FAILED"), [15655u] = new AppModelStateSdkResult("ERROR_STATE_DELETE_CONTAINER_FAILED", "ERROR_STATE_DELETE_CONTAINER_FAILED"), [15656u] = new AppModelStateSdkResult("ERROR_STATE_READ_SETTING_FAILED", "ERROR_STATE_READ_SETTING_FAILED"), [15657u] = new AppModelStateSdkResult("ERROR_STATE_WRITE_SETTING_FAILED", "ERROR_STATE_WRITE_SETTING_FAILED"), [15658u] = new AppModelStateSdkResult("ERROR_STATE_DELETE_SETTING_FAILED", "ERROR_STATE_DELETE_SETTING_FAILED"), [15659u] = new AppModelStateSdkResult("ERROR_STATE_QUERY_SETTING_FAILED", "ERROR_STATE_QUERY_SETTING_FAILED"), [15660u] = new AppModelStateSdkResult("ERROR_STATE_READ_COMPOSITE_SETTING_FAILED", "ERROR_STATE_READ_COMPOSITE_SETTING_FAILED"), [15661u] = new AppModelStateSdkResult("ERROR_STATE_WRITE_COMPOSITE_SETTING_FAILED", "ERROR_STATE_WRITE_COMPOSITE_SETTING_FAILED"), [15662u] = new AppModelStateSdkResult("ERROR_STATE_ENUMERATE_CONTAINER_FAILED", "ERROR_STATE_ENUMERATE_CONTAINER_FAILED"), [15663u] = new AppModelStateSdkResult("ERROR_STATE_ENUMERATE_SETTINGS_FAILED", "ERROR_STATE_ENUMERATE_SETTINGS_FAILED"), [15664u] = new AppModelStateSdkResult("ERROR_STATE_COMPOSITE_SETTING_VALUE_SIZE_LIMIT_EXCEEDED", "ERROR_STATE_COMPOSITE_SETTING_VALUE_SIZE_LIMIT_EXCEEDED"), [15665u] = new AppModelStateSdkResult("ERROR_STATE_SETTING_VALUE_SIZE_LIMIT_EXCEEDED", "ERROR_STATE_SETTING_VALUE_SIZE_LIMIT_EXCEEDED"), [15666u] = new AppModelStateSdkResult("ERROR_STATE_SETTING_NAME_SIZE_LIMIT_EXCEEDED", "ERROR_STATE_SETTING_NAME_SIZE_LIMIT_EXCEEDED"), [15667u] = new AppModelStateSdkResult("ERROR_STATE_CONTAINER_NAME_SIZE_LIMIT_EXCEEDED", "ERROR_STATE_CONTAINER_NAME_SIZE_LIMIT_EXCEEDED"), [15668u] = new AppModelStateSdkResult("ERROR_API_UNAVAILABLE", "ERROR_API_UNAVAILABLE"), [15671u] = new AppModelStateSdkResult("ERROR_STATE_SIZE_THRESHOLD_EXCEEDED", "ERROR_STATE_SIZE_THRESHOLD_EXCEEDED"), [15680u] = new AppModelStateSdkResult("ERROR_STATE_CONTAINER_NAME_CONTAINS_BACKSLASH", "ERROR_STATE_CONTAINER_NAME_CONTAINS_BACKSLASH"), [15681u] = new AppModelStateSdkResult("ERROR_STATE_CONTAINER_NAME_CONTAINS_FORWARDSLASH", "ERROR_STATE_CONTAINER_NAME_CONTAINS_FORWARDSLASH"), [15682u] = new AppModelStateSdkResult("ERROR_STATE_CONTAINER_NAME_ONLY_PERIODS", "ERROR_STATE_CONTAINER_NAME_ONLY_PERIODS"), [15683u] = new AppModelStateSdkResult("ERROR_STATE_SCOPE_ACCESS_DENIED", "ERROR_STATE_SCOPE_ACCESS_DENIED"), [15685u] = new AppModelStateSdkResult("ERROR_STATE_NOT_FOUND", "ERROR_STATE_NOT_FOUND"), [15686u] = new AppModelStateSdkResult("ERROR_STATE_STRUCTURED_NOT_SUPPORTED", "ERROR_STATE_STRUCTURED_NOT_SUPPORTED"), [15687u] = new AppModelStateSdkResult("ERROR_STATE_CORRUPT", "ERROR_STATE_CORRUPT"), [15690u] = new AppModelStateSdkResult("ERROR_STATE_RESOURCE_EXPIRED", "ERROR_STATE_RESOURCE_EXPIRED"), [15691u] = new AppModelStateSdkResult("ERROR_STATE_GET_FAILED", "ERROR_STATE_GET_FAILED"), [15692u] = new AppModelStateSdkResult("ERROR_STATE_SET_FAILED", "ERROR_STATE_SET_FAILED"), [15693u] = new AppModelStateSdkResult("ERROR_STATE_LOOKUP_FAILED", "ERROR_STATE_LOOKUP_FAILED")
     };
+    /// <summary>
+    /// Picks the heading prefix from the symbol's family rather than from the numeric code, because
+    /// ERROR_API_UNAVAILABLE sits between ERROR_STATE_ codes in the table. A symbol from any other
+    /// family gets the general app model/state wording.
+    /// </summary>
+    private static string AppModelStateSdkResultTitle(string symbol)
+    {
+        if (symbol.StartsWith("APPMODEL_ERROR_", StringComparison.Ordinal))
+        {
+            return "AppModel runtime result";
+        }
+
+        if (symbol.StartsWith("ERROR_STATE_", StringComparison.Ordinal))
+        {
+            return "AppX State Manager result";
+        }
+
+        return string.Equals(symbol, "ERROR_API_UNAVAILABLE", StringComparison.Ordinal)
+            ? "API availability result"
+            : "Windows app model/state result";
+    }
+
     /// <summary>
     /// Each access goes through the Lazy, so the reverse index is built once on first use and then
     /// reused.
@@ -127,15 +149,9 @@
             return false;
         }
 
-        // The heading prefix is chosen by the numeric range of the raw code, and every code
-        // outside the listed ranges falls to the general app model/state wording.
-        var title = code switch
-        {
-            >= 15700 and <= 15707 => "AppModel runtime result",
-            >= 15800 and <= 15818 => "AppX State Manager result",
-            15841u => "API availability result",
-            _ => "Windows app model/state result"
-        };
+        // The title follows the symbol's family and is used in both the heading and the plain
+        // meaning.
+        var title = AppModelStateSdkResultTitle(result.Symbol);
         // Positional values are the display code, a heading, the plain meaning, the root-cause
         // hint, the correlations and the next checks. The HRESULT variant overrides the display
         // code, meaning and hint by name.
